In the mixed-mode award grid, a user can see which keys are worked on a band but not how many, without counting cells down the column. Hovering over a band's column header should show that band's worked keys out of all keys, so weak bands stand out.

When a band has been worked for a key, the present code sets rowWorked, and that is a fact about the row: it says that some band was worked, not which one. A key worked on 20m only and a key worked on five bands leave the same mark. Nothing here adds up by column, so the question of how far along a band is has to be answered by eye.

I keep one tally per selected band, started at zero before the rows are fed, and raise it at the point where the band is already known to be worked. Counting there reuses the existing check and does not depend on the text or colours that ResolveCellStatus returns. A totals row would be another way, but every row stands for one statistic, and a row without one could upset code that probably reads the rows later. A header tooltip adds no row or column and takes no width.

The total must be KeyCount, and that is only final when the loop over statistics ends, so the tooltips are written after it. Statistics with an empty key still fill their cells but stay out of the tally, otherwise a band could show more worked keys than there are keys. The tooltip starts with the band name, because an explicit tooltip replaces the one the grid offers by itself when a header is cut off. If building the rows throws, the tooltips are not set; I accept that, since half a count would mislead.

Take three keyed statistics, two worked on 20m and none on 160m. Today both set rowWorked and fill their 20m cell, but neither is counted for the band. With the change the 20m header reads "20m: 2", then Resources.Of, then 3, and 160m shows 0 out of 3, which is why each band needs its zero up front. A test should pin down those two headers, and that a worked statistic with an empty key leaves the 20m figure at 2.

@@ -157,6 +157,14 @@
                 List<string> theErrorList = new List<string>();
                 theErrorList.Add(Resources.NoError);
 
+                // Number of keys worked on each selected band; every band starts at zero so that
+                // a band without any worked key still gets a total.
+                Dictionary<string, int> workedPerBand = new Dictionary<string, int>();
+                foreach (string band in selectedBands)
+                {
+                    workedPerBand[band] = 0;
+                }
+
                 // feed rows
                 foreach (AwardStatistic currentStatistic in statistics)
                 {
@@ -207,6 +215,12 @@
                             if (theSelectedBand.Worked)
                             {
                                 rowWorked = true;
+
+                                // Statistics without a key are left out, as they are in KeyCount.
+                                if (currentStatistic.Key != String.Empty)
+                                {
+                                    workedPerBand[band]++;
+                                }
 
                                 // select on the selected band
                                 ResolveCellStatus(theSelectedBand.WorkedStatus.Mixed.QslAndLotwRcvdStatus, theLog, theArrlSubmittedLog, false, currentStatistic.Key, band, theErrorList, rowNumber, out theForeColor, out theBackColor, out text, out theQso);
@@ -321,6 +335,13 @@
                         }
                     }
                 }
+
+                // KeyCount is final only after the loop, so the band totals are shown here, as a
+                // tooltip on each band's column header.
+                foreach (string band in selectedBands)
+                {
+                    awardGrid.Columns[band].ToolTipText = band + ": " + workedPerBand[band].ToString() + Resources.Of + KeyCount.ToString();
+                }
             }
             catch (Exception exception)
             {
